A large shape counts as invisible as soon as its center leaves the visible range, even when part of it would still show. Let callers choose, per shape, to have partly showing shapes count as visible. Shapes that do not ask for this must behave as today.

IsVisible compares only Location with the four limits. Location is a single point, so Size plays no part in the answer, and the comment above the test admits that a large shape is rejected while part of it would show. Take a center of (10, 4), a size of 6 by 2, and a visible range of 11 to 20 in X and 0 to 10 in Y. The shape spans 7 to 13 in X, so a third of it lies inside, yet 10 >= 11 fails and the result is false.

I want this as a per-shape choice, off by default, because a plot may rely on the center rule. A boolean property, AllowPartialVisibility, backed by a field that starts as false, gives that without any constructor having to set it. When it is on, I widen the range by half the shape's size on each side and leave the center comparison as it is. A center inside the widened range is the same thing as the shape's bounding box touching the original range. In the example the X limits become 8 and 23 and the Y limits -1 and 11, so the answer turns true; with the option off it stays false.

Both ends remain inclusive, so a box that only touches the border counts as visible: with X from 13 to 20 the lower limit becomes 10, and a center at 10 passes. With X from 14 to 20 it becomes 11 and the shape is still rejected. I take the absolute value of width and height, since a negative size would otherwise narrow the range instead of widening it. A zero size gives the center rule again.

Line and RectangleShape override IsVisible, so the option probably has no effect there, and the property's summary says that overriding shapes decide for themselves. Ellipse passes its radii to SetSize, so whether half of Size matches its drawn extent still has to be checked, as does the unit of Size for fixed-size shapes. A test should pin the example with the option off and on, the touching case, the rejected case, and a negative width.

@@ -139,8 +139,14 @@
         /// <param name="yMax">Maximim visible Y value</param>
         /// <returns>True or false depending on if the shape is visible in the visible region.</returns>
         public virtual bool IsVisible(double xMin, double xMax, double yMin, double yMax) {
-            // Only the center point is tested, so a large shape whose center lies just outside the
-            // range counts as invisible even when part of it would show.
+            // Only the center point is tested. Widening the range by half a size on each side makes
+            // that test pass for any shape whose bounding box touches the original range.
+            if (this.m_allowPartialVisibility) {
+                xMin -= System.Math.Abs(this.Size.Width) * 0.5;
+                xMax += System.Math.Abs(this.Size.Width) * 0.5;
+                yMin -= System.Math.Abs(this.Size.Height) * 0.5;
+                yMax += System.Math.Abs(this.Size.Height) * 0.5;
+            }
             if (((this.Location.X >= xMin) &&
                         (this.Location.X <= xMax)) &&
                         (this.Location.Y >= yMin)) {
@@ -149,6 +155,18 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// If true, IsVisible also accepts a shape that shows only in part; if false (the default) its center must be in range. Shapes that override IsVisible decide for themselves.
+        /// </summary>
+        public virtual bool AllowPartialVisibility {
+            get {
+                return this.m_allowPartialVisibility;
+            }
+            set {
+                this.m_allowPartialVisibility = value;
+            }
         }
 
         /// <inherit />
@@ -245,6 +263,7 @@
         private float m_lineWidth;
         private VerticalAxis m_axis;
         private bool m_fixedSize;
+        private bool m_allowPartialVisibility;
         private RectangleF m_screenCoord;
         private object tag;
         private string name;
